When a tree transform goes wrong under a CHARINDEX call, the failure is hard to trace. If an argument is transformed into something that is not an expression, the bare cast failure does not say which argument was involved or what it was before. If the transform yields null for an argument, nothing fails at all and the call is rebuilt with that argument missing.

Both cases should fail at once, with a message naming the function, the argument and its original type. The wrong-kind case must remain an InvalidCastException; the null case should become an InvalidOperationException. Valid transforms must behave as before.

HandleNode rewrites each argument that is present by calling HandleNode on it and casting the result to IExpression. The cast is needed because the transform works on INode, while the CharIndex constructor wants expressions. The weakness is that the cast is the only check on what the transform returned, and it handles neither of the two possible mistakes well.

The first mistake is a replacement of the wrong kind. Suppose InString holds a node of type Column and the transform returns a node of type Table that does not implement IExpression. Today the cast throws the runtime's own InvalidCastException, which mentions Table and IExpression but neither InString nor Column. The three casts are identical apart from the property, so only a stack trace with line numbers separates them. With the new lines the message reads "CHARINDEX argument InString of type Column was transformed into Table, which is not an expression."

The second mistake is quieter. Casting null to an interface type succeeds, so if the transform returns null for Start, newStart becomes null, the comparison with Start marks the node as changed, and a CharIndex without a start position is built. The query then probably searches from the default position instead of the requested one, a wrong result with no error. For LookFor or InString the new node lacks a required operand, and any failure comes later, away from its cause. With the new lines, a Start of type ConstantInteger that turns into null throws an InvalidOperationException naming Start and ConstantInteger.

I put the check in one private helper, HandleArgument, which takes the argument, its name and the transform. Writing the two checks out in each of the three branches would triple the message texts and invite them to drift apart. Passing nameof for each property keeps the names in the messages tied to the record's own parameters. The helper returns a non-null IExpression, so the constructor call needs no adjustment.

Another option is to keep the casts and wrap them in a try block that catches InvalidCastException. I reject that because the catch would also cover exceptions raised inside the transform or deeper in the argument's subtree, and would blame the wrong argument for them. Checking the returned value after HandleNode completes avoids this: anything thrown below passes through untouched, and with nested CharIndex calls the innermost one that sees the bad result reports it.

I keep InvalidCastException for the wrong-kind case so that existing handlers for that type still match. Null has no exception today, so it needs a choice; InvalidOperationException fits, because the transform broke its contract rather than a caller passing a bad argument to HandleNode. The signature is Func<INode, INode> with a non-nullable result, so rejecting null enforces what is already declared. It still has to be checked that no transform in the program returns null deliberately to drop Start. Both exceptions are worth stating in the documentation of HandleNode.

The surrounding flow stays put. The null guards before each rewrite remain, so an argument that is absent from the start is still skipped and is not mistaken for one the transform lost. The reference comparisons that decide whether a new node is needed are also unchanged, as is the final call of the transform on the node itself. The messages carry only type names, not the rendered argument, because an argument can be a large subtree or hold literal data.

Tests should cover each argument with a transform that returns a non-expression node for it, asserting the exception type and that the message contains the argument's name and both type names. The same set with null should expect InvalidOperationException. Two more cases guard against overreach: a CharIndex built without Start goes through an identity transform without error and comes back as the same instance, and a transform replacing one argument with another expression still yields a new CharIndex holding it.

@@ -30,6 +30,8 @@
     /// </summary>
     /// <param name="vf">The transform function to apply to each node.</param>
     /// <returns>A new node with the transformed child nodes.</returns>
+    /// <exception cref="InvalidCastException">Thrown when an argument is transformed into a node that is not an expression.</exception>
+    /// <exception cref="InvalidOperationException">Thrown when an argument is transformed into null.</exception>
     public override INode HandleNode(Func<INode, INode> vf)
     {
         var anyNewNodes = false;
@@ -38,14 +40,14 @@
         // Children are visited in the order LookFor, InString, Start.
         if (LookFor != null)
         {
-            newLookFor = (IExpression)LookFor.HandleNode(vf);
+            newLookFor = HandleArgument(LookFor, nameof(LookFor), vf);
             anyNewNodes = anyNewNodes || newLookFor != LookFor;
         }
 
         var newInString = InString;
         if (InString != null)
         {
-            newInString = (IExpression)InString.HandleNode(vf);
+            newInString = HandleArgument(InString, nameof(InString), vf);
             anyNewNodes = anyNewNodes || newInString != InString;
         }
 
@@ -54,7 +56,7 @@
         var newStart = Start;
         if (Start != null)
         {
-            newStart = (IExpression)Start.HandleNode(vf);
+            newStart = HandleArgument(Start, nameof(Start), vf);
             anyNewNodes = anyNewNodes || newStart != Start;
         }
 
@@ -64,4 +66,31 @@
                 ? new CharIndex(newLookFor, newInString, newStart)
                 : this);
     }
+
+    /// <summary>
+    /// Transforms one argument of this function and checks that the result can still serve as an argument.
+    /// </summary>
+    /// <param name="argument">The argument to transform.</param>
+    /// <param name="name">The name of the argument, used in error messages.</param>
+    /// <param name="vf">The transform function to apply to each node.</param>
+    /// <returns>The transformed argument.</returns>
+    private static IExpression HandleArgument(IExpression argument, string name, Func<INode, INode> vf)
+    {
+        var newArgument = argument.HandleNode(vf);
+
+        // A cast would let null through and silently drop the argument from the function call.
+        if (newArgument is null)
+        {
+            throw new InvalidOperationException(
+                $"CHARINDEX argument {name} of type {argument.GetType().Name} was transformed into null.");
+        }
+
+        if (newArgument is not IExpression newExpression)
+        {
+            throw new InvalidCastException(
+                $"CHARINDEX argument {name} of type {argument.GetType().Name} was transformed into {newArgument.GetType().Name}, which is not an expression.");
+        }
+
+        return newExpression;
+    }
 }
